When a car prefab is set up wrong, the car controller fails without saying why. It needs at least five child particle emitters, two wheel joints and an assigned centre-of-mass transform. If one is missing, the result is a bare index or null exception inside physics setup or on a later physics step. The controller also changes gameplay state silently: it drops race input at the speed cap, flags the car as turned over, and releases the wheels at game over. I want clear console messages for bad setup and a single log line at each of these moments.

Start gathers child emitters with GetComponentsInChildren and the wheel joints with GetComponents, then indexes them by fixed positions. FixedUpdate writes to _Particle[3] and _Particle[4] when GameModel._mFuelHelthAnn fires, and to the last one or two emitters on every step. Start reads wheelJoints[0] and wheelJoints[1] straight away and also dereferences centerOfMass.transform. None of these counts or references is checked. A prefab with four emitters, one WheelJoint2D or an unassigned centerOfMass therefore fails with an IndexOutOfRangeException or NullReferenceException. That exception names neither the missing piece nor the car. In the emitter case it can show up mid-game, the first time the fuel/health one-shot triggers, long after the scene loaded.

The first need is setup diagnostics in Start, at the point where each assumption is made. Right after the emitter lookup I compare _Particle.Length against 5. That is the count the direct use of index 4 demands, and it also covers car 7's use of the last two emitters and the game-over loop up to Length-3. If it falls short I log an error with the object name, the count found and GameModel._CarSelected. Just before the centre-of-mass move I report an unassigned centerOfMass. Right after GetComponents<WheelJoint2D>() I report fewer than two joints. I use Debug.LogError with this as the context object, so clicking the message selects the car in the hierarchy.

I deliberately keep behaviour the same. I do not return early or skip the following lines. The exception that happens today still happens, but it now comes after a message that says what is missing. Early returns would leave a half-initialised controller driving a car with a default JointMotor2D and no cap. That would be a new, quieter failure, which is the opposite of the goal. The car that GameScenes builds in code assigns centerOfMass, so that check should stay silent for it. Whether it has five emitters and two joints has to be checked against the rest of that setup, and the message would now tell us directly.

The second need is runtime transitions that today leave no trace. The clearest is the speed cap. The race branch only runs while -(GameModel._mCarSpeed) is below _mMaxCarSpeed. Otherwise control falls into the final else, which zeroes dir, torqueDir and mRotateDirection as if the player had let go. From the outside, "the car stopped accelerating" looks like an input bug. Inside that else I log once when GameModel.mTouchRace is still held. The message gives the cap and the current motor speed.

To keep it from repeating on every physics step, I add a private _mLoggedSpeedCap flag. The flag is set when the message goes out and cleared whenever the race branch actually runs. Clearing it in the race branch means the car drops under the cap with race held, then reaches the cap again, and a fresh message appears. Releasing race alone does not re-arm it. That is fine, because the log only matters while race is held. Brake takes precedence in the first branch and leaves the flag alone, so braking at the cap produces nothing.

For the turned-over state, FixedUpdate sets GameModel._CarTurned from the raw localEulerAngles.z whenever it lies strictly between 120 and 220. I remember the previous value just before that assignment and log only when it changes, including the tilt. At that point slope has not yet been shifted into -180..0, so the logged angle is the same 0..360 value the test used. For example, with z at 150 and the previous flag false, the code today just sets the flag. With the change it also prints "turned over at tilt 150 degrees" once. With z at 90 on the next step the flag flips back, and "back upright" is logged with that angle. Comparing against the stored flag, not a private copy, keeps the log honest even if something else writes GameModel._CarTurned, though that is probably rare.

Game over is the last moment worth recording. The branch runs every physics step while the state lasts. It zeroes motorBack.motorSpeed and then, gated by _mFire, may switch on all but the last three emitters and disables both wheel joints. This file never sets _mFire, so the body runs every step. A log there needs its own once-only flag, _mLoggedGameOver. It reports the values that decide whether the emitters fire: GameModel._mDriverInjured, GameModel._Fuel and GameModel._CarSelected. Someone looking at why a car did or did not catch fire can then read the inputs straight from the console. I do not reset this flag, because the component lives for one run.

I avoid per-step logging entirely. Emission rates and motor speed change every step, and logging them would drown the console and cost time in FixedUpdate. Every runtime message is tied to a state change and guarded, either by a comparison with the previous value or by one of the two new private flags. No public name changes. The GameScenes setup that assigns centerOfMass, rearWheel and frontWheel compiles and behaves as it does now.

To test, build a car with four child emitters and check that Start logs one error naming four emitters and the selected car before the later index error. Build one with a single WheelJoint2D and check for the joint error before the exception at wheelJoints[1]. In play mode, hold race until the motor speed reaches the cap and confirm a cap message each time it reaches the cap. Then release, brake, hold race again and confirm a second message. Rolling the car past 120 degrees should give one "turned over" line, and reaching game over should give exactly one release line across many physics steps.

@@ -43,12 +43,25 @@
 	private float _mTime;
 	private bool enterinpse;
 	private float _mStartingAngleofCar;
+	/// <summary>
+	/// Remember what has already been reported, so transition logs fire once instead of on every
+	/// physics step.
+	/// </summary>
+	private bool _mLoggedSpeedCap;
+	private bool _mLoggedGameOver;
 	
 	
 	void Start(){
 		// Emitters are addressed by index: every one except the last (the last two for car 7) is
 		// switched off here.
 		_Particle=GetComponentsInChildren<ParticleEmitter>();
+		// FixedUpdate indexes emitters 3 and 4 directly and, for car 7, the last two from the end,
+		// so report a short list here instead of failing later inside a physics step.
+		int mRequiredEmitters=5;
+		if(_Particle.Length<mRequiredEmitters)
+		{
+			Debug.LogError("CarMovement1 on "+gameObject.name+": found "+_Particle.Length+" ParticleEmitter(s) for car "+GameModel._CarSelected+", but at least "+mRequiredEmitters+" are needed (emitters 3 and 4 are started by GameModel._mFuelHelthAnn).", this);
+		}
 		
 		if(GameModel._CarSelected==7)
 		{
@@ -96,10 +109,18 @@
 		
 		// Inertia is read before the centre of mass moves and written back after, so the move
 		// leaves rotational inertia at its starting value.
+		if(centerOfMass==null)
+		{
+			Debug.LogError("CarMovement1 on "+gameObject.name+": centerOfMass is not assigned, so the Rigidbody2D centre of mass cannot be moved.", this);
+		}
 		float mStartingInternia=this.GetComponent<Rigidbody2D> ().inertia;
 		this.GetComponent<Rigidbody2D> ().centerOfMass = centerOfMass.transform.localPosition;
 		this.GetComponent<Rigidbody2D> ().inertia=mStartingInternia;
 		wheelJoints = gameObject.GetComponents<WheelJoint2D>();
+		if(wheelJoints.Length<2)
+		{
+			Debug.LogError("CarMovement1 on "+gameObject.name+": found "+wheelJoints.Length+" WheelJoint2D component(s), but two are needed (one per wheel).", this);
+		}
 		motorBack = wheelJoints[0].motor;
 		motorBack = wheelJoints[1].motor;
 		
@@ -173,6 +194,7 @@
 				}
 			}
 			else if(GameModel.mTouchRace&&-(GameModel._mCarSpeed)<_mMaxCarSpeed){
+				_mLoggedSpeedCap=false;
 				if(GetComponent<Rigidbody2D>().isKinematic){
 					GetComponent<Rigidbody2D>().isKinematic = false;
 				}
@@ -185,6 +207,13 @@
 				}
 			}
 			else{
+				// Holding race at the speed cap also lands here; report it once each time the cap
+				// is reached so dropped input does not look like a touch problem.
+				if(GameModel.mTouchRace&&!_mLoggedSpeedCap)
+				{
+					_mLoggedSpeedCap=true;
+					Debug.Log("CarMovement1: speed cap "+_mMaxCarSpeed+" reached (motor speed "+GameModel._mCarSpeed+"), race input ignored.", this);
+				}
 				mRotateDirection=0;
 				torqueDir = 0f;
 				dir = 0f;
@@ -208,12 +237,17 @@
 			// and above is shifted to -180..0 so the sine below gets a signed tilt.
 			slope = this.transform.localEulerAngles.z;
 			
+			bool mWasTurned=GameModel._CarTurned;
 			if(slope<220&&slope>120)
 			{
 				GameModel._CarTurned=true;
 			}
 			else
 				GameModel._CarTurned=false;
+			if(GameModel._CarTurned!=mWasTurned)
+			{
+				Debug.Log("CarMovement1: car "+(GameModel._CarTurned?"turned over":"back upright")+" at tilt "+slope+" degrees.", this);
+			}
 			
 			if(slope >=180 ){
 				slope= slope-360;
@@ -274,6 +308,11 @@
 			motorBack.motorSpeed=0;
 			if(!_mFire)
 			{
+				if(!_mLoggedGameOver)
+				{
+					_mLoggedGameOver=true;
+					Debug.Log("CarMovement1: game over, releasing wheel joints (driver injured "+GameModel._mDriverInjured+", fuel "+GameModel._Fuel+", car "+GameModel._CarSelected+").", this);
+				}
 				if(!GameModel._mDriverInjured&&(GameModel._Fuel>1.2f)&&GameModel._CarSelected!=6&&GameModel._CarSelected!=3&&GameModel._CarSelected!=7&&GameModel._CarSelected!=9)
 				{
 					for(int i = 0; i < (_Particle.Length-3); i++)
